Workflow templates cannot express parallel approval. When two or more steps share a StepNumber, a running workflow activates only one of them and then skips the others: acting on the active one moves straight to the next higher number. A template with steps 10, 20, 20, 30 therefore loses one of its 20s. This applies both when the workflow is attached and when it moves on.

Steps that share a number should run side by side. All of them should become Active together, and the workflow should move on only once every one is done. A rejection by any of them should still end the workflow, and the remaining parallel steps should not stay on anyone's task list.

Today a running workflow is strictly one step at a time. AttachWorkflowToObject walks the template's steps in StepNumber order with a `first` flag. Only the very first copied step gets "Active", and every other step gets "Pending", including any that share its number. PerformWorkflowStep marks the acting step Done. It then picks `next` as the first step whose StepNumber is strictly greater than the acting step's. The comment there admits the consequence: a step sharing the acting step's number is passed over. So duplicate numbers are accepted in a template but silently mean "skip all but one". Since Steps uses a stable OrderBy, which duplicate wins depends on the order the relationships come back in. That is arbitrary from the template author's point of view.

The natural meaning of a shared number is "these happen at the same stage". I want it to be the meaning of the workflow itself. This is the one thing that gives templates parallel reviewers without changing the stored shape. StepNumber, Status, Message and the step relationship all stay as they are, and no new property is needed. Templates whose numbers are all distinct must behave exactly as before, and they will.

On attach, I collect the template's steps into a list once. I take the number of the first one, the lowest since Steps orders by StepNumber, and give "Active" to every copied step whose number equals it and "Pending" to the rest. For an empty template the list is empty and the loop does nothing, as today. The zero I use as the placeholder first number is never compared against anything. Copy carries StepNumber across, but I read the number from the template step itself, so the comparison doesn't depend on the copy.

PerformWorkflowStep keeps all its guards in the same order, and it still commits the acting step alone first. After that I read the workflow's steps into a list and note the acting step's number. I find its peers: other steps with the same number that are still "Active". I exclude the acting step by UID rather than trusting its freshly committed status. The workflow's step list may hand back a different instance of the same object, so I don't depend on that instance reflecting "Done".

Then three cases follow. A rejection ends the workflow as Rejected, exactly as now, and still never looks for a next step. Any peers still Active are set back to "Pending" and committed. Leaving them Active would keep them on their assignees' task lists, which probably pick up every Active step regardless of the workflow's status. They could then act on a workflow that is already over. I pick "Pending" rather than some new status text because it is a value the step status already uses, so a client that probably only knows Active, Pending and Done isn't handed anything unfamiliar. With a single active step, as every distinct-numbered workflow has, `peers` is empty and the rejection path does exactly what it does today.

If the action is not a rejection and peers remain, the acting step is only closed. The workflow waits, and nothing else is written apart from the activity record. If no peers remain, the acting step closes its number. I look for the first step with a greater number, which is the lowest greater number because the list is ordered. I activate every step carrying that number, each receiving `messageToNextStep`, and commit each. If there is no greater number, the workflow is Completed, as after the last step today.

For the "steps with this number" filter I add a small private static helper next to Steps. It is used twice, once for the peers and once for the next group, and both places read the same way. I considered folding parallelism into Steps itself by grouping, but Steps feeds GetWorkflowSteps, DeleteWorkflow and the attach loop. Those want a flat ordered list, and a grouping there would ripple into callers for no gain.

One consequence of the message handling is worth stating plainly. When a group of parallel steps closes, the next group receives the message from the action that closed it, not a merge of all the group's messages. Each step has only one Message property, and that property holds the message the step received, not the one it sent. Merging would need somewhere to keep the earlier actors' outgoing messages, and that is a stored-format change I don't want to make here. I say this in the comment where it happens. IsCommentRequired is still checked per acting step, so a group member that requires a message still gets one from its own actor.

Here is a worked example with steps 10, 20, 20 and 30. Today, attaching activates 10 only. Acting on 10 activates whichever 20 sorts first. Acting on that one activates 30, and the other 20 stays Pending forever. With the new lines, attaching activates 10. Acting on 10 finds no peers and activates both 20s, each with the given message. Acting on the first 20 finds the second still Active and only closes itself. Acting on the second finds no peers, sees no... rather, sees 30 as the next greater number, and activates 30. A second example is steps 10, 10 and 20 with a reject on the first 10. Today only one 10 would ever be Active, and the reject sets the workflow Rejected. Now both 10s start Active. The reject sets the other 10 back to Pending and the workflow to Rejected, and 20 stays Pending. For 10, 20, 30 the sequence is identical before and after.

Several comments become false and need mending. One is the file header's "first step Active and the rest Pending … from step to step". Others are the PerformWorkflowStep summary, the commit-order note, the "passed over" remark and the attach comment about "the lowest-numbered step". The Record text, the exception messages and their order stay unchanged.

A test should pin down six things. Distinct-numbered templates behave exactly as before. Attach activates all steps of the lowest number. Acting on one of two parallel steps leaves the workflow's Status Active and activates nothing new. The last parallel actor activates every step of the next number, with its message, even across a gap in numbering. A rejection resets Active peers to Pending and sets Rejected. A final case should act on the last parallel group and check that the workflow becomes Completed only then.

@@ -1,9 +1,10 @@
 /*
  * Keeps workflow templates and the running copies made from them, each with ordered steps linked
  * by the step relationship. AttachWorkflowToObject copies a template and its steps onto an object,
- * with the first step Active and the rest Pending. PerformWorkflowStep then hands the Active
- * status from step to step in StepNumber order. It ends the workflow as Completed after the last
- * step, or as Rejected on a rejection. Assignees and actions are stored on each step as
+ * with the lowest-numbered steps Active and the rest Pending. PerformWorkflowStep then hands the
+ * Active status on in StepNumber order; steps sharing a number run side by side, and the workflow
+ * moves on once all of them are done. It ends the workflow as Completed after the last
+ * number, or as Rejected on a rejection. Assignees and actions are stored on each step as
  * semicolon-joined text and split again whenever they are read. Each change is written as an
  * activity through Record.
  */
@@ -103,8 +104,10 @@
 
         /// <summary>
         /// Takes the action on an active step the user may act on, in a workflow that isn't paused:
-        /// a rejection ends the workflow; any other action hands the message to the next step and
-        /// activates it, or completes the workflow after the last step.
+        /// a rejection ends the workflow and sends still-active steps of the same number back to
+        /// Pending; any other action closes the step and, once no step of its number is still
+        /// active, hands the message to the steps of the next number and activates them, or
+        /// completes the workflow after the last number.
         /// </summary>
         public void PerformWorkflowStep(string workflowStepUid, int workflowStepActionType, string comment, string messageToNextStep)
         {
@@ -135,29 +138,54 @@
             {
                 throw new InvalidOperationException(Resources.Client_Workflow_IsStepCommentRequired);
             }
-            // The acting step is committed first, in its own commit, and the next step or the
-            // workflow is committed after it.
+            // The acting step is committed first, in its own commit, and the steps it hands on to
+            // or the workflow are committed after it.
             step.SetPropertyValue("IMMSWorkflowStep", "Status", "Done");
             step.SetPropertyValue("IMMSWorkflowStep", "ActionTaken", action.ToString());
             step.SetPropertyValue("IMMSWorkflowStep", "ActedBy", session.LoginUser.Name);
             session.Commit(step);
-            // The next step is the first one in StepNumber order with a greater number, so gaps
-            // are fine: with steps 10, 20 and 30, acting on 10 activates 20. A step sharing the
-            // acting step's number is passed over. A rejection never looks for a next step.
-            IObject next = action == WorkflowStepActionType.Reject ? null : Steps(workflow).FirstOrDefault(s => StepNumber(s) > StepNumber(step));
-            if (next != null)
-            {
-                next.SetPropertyValue("IMMSWorkflowStep", "Status", "Active");
-                next.SetPropertyValue("IMMSWorkflowStep", "Message", messageToNextStep);
-                session.Commit(next);
-            }
-            else
-            {
-                // This runs on a rejection at any step, or on another action at the last step. A
-                // rejection gives Rejected and any other action gives Completed.
-                workflow.SetPropertyValue("IMMSWorkflow", "Status", (action == WorkflowStepActionType.Reject ? WorkflowStatus.Rejected : WorkflowStatus.Completed).ToString());
+            // Steps sharing the acting step's StepNumber run side by side. The peers are those of
+            // them, other than the acting step, that are still Active.
+            List<IObject> steps = Steps(workflow).ToList();
+            int number = StepNumber(step);
+            List<IObject> peers = StepsNumbered(steps, number).Where(s => s.UID != step.UID && Property(s, "IMMSWorkflowStep", "Status") == "Active").ToList();
+            if (action == WorkflowStepActionType.Reject)
+            {
+                // A rejection at any step ends the workflow as Rejected and never looks for a next
+                // step. Peers still Active go back to Pending, so they leave their assignees' lists.
+                foreach (IObject peer in peers)
+                {
+                    peer.SetPropertyValue("IMMSWorkflowStep", "Status", "Pending");
+                    session.Commit(peer);
+                }
+                workflow.SetPropertyValue("IMMSWorkflow", "Status", WorkflowStatus.Rejected.ToString());
                 session.Commit(workflow);
             }
+            else if (peers.Count == 0)
+            {
+                // The acting step closes its number, so the workflow moves on. The next steps are
+                // all those with the lowest number greater than the acting one, so gaps are fine:
+                // with steps 10, 20, 20 and 30, acting on 10 activates both 20s. Each gets the
+                // message of the action that closed the number. After the last number the
+                // workflow is Completed.
+                IObject later = steps.FirstOrDefault(s => StepNumber(s) > number);
+                if (later != null)
+                {
+                    foreach (IObject next in StepsNumbered(steps, StepNumber(later)))
+                    {
+                        next.SetPropertyValue("IMMSWorkflowStep", "Status", "Active");
+                        next.SetPropertyValue("IMMSWorkflowStep", "Message", messageToNextStep);
+                        session.Commit(next);
+                    }
+                }
+                else
+                {
+                    workflow.SetPropertyValue("IMMSWorkflow", "Status", WorkflowStatus.Completed.ToString());
+                    session.Commit(workflow);
+                }
+            }
+            // Otherwise a peer is still Active and the workflow waits for it; the acting step is
+            // only closed.
             Record(action + " step " + step.Name + " of workflow " + workflow.Name);
         }
 
@@ -244,16 +272,17 @@
             // The object is end 1 and the workflow end 2, the direction RunningWorkflows and
             // ToWorkflow read.
             session.CreateRelationship(ObjectWorkflowRel, obj, workflow);
-            // Steps come in StepNumber order, so the lowest-numbered step becomes Active. Each
-            // other template property, such as Message, is copied as the template has it.
-            bool first = true;
-            foreach (IObject templateStep in Steps(template))
+            // Steps come in StepNumber order, so the lowest-numbered steps become Active, all of
+            // them when several share that number. Each other template property, such as Message,
+            // is copied as the template has it.
+            List<IObject> templateSteps = Steps(template).ToList();
+            int firstNumber = templateSteps.Count > 0 ? StepNumber(templateSteps[0]) : 0;
+            foreach (IObject templateStep in templateSteps)
             {
                 IObject step = Copy(templateStep, StepClass);
-                step.SetPropertyValue("IMMSWorkflowStep", "Status", first ? "Active" : "Pending");
+                step.SetPropertyValue("IMMSWorkflowStep", "Status", StepNumber(templateStep) == firstNumber ? "Active" : "Pending");
                 session.Commit(step);
                 session.CreateRelationship(WorkflowStepRel, workflow, step);
-                first = false;
             }
             Record("Attached workflow " + template.Name + " to " + obj.Name);
         }
@@ -287,6 +316,12 @@
         private static IEnumerable<IObject> Steps(IObject workflow)
         {
             return Related(workflow, WorkflowStepRel).OrderBy(StepNumber);
+        }
+
+        /// <summary>The steps among these that carry the number, in their given order.</summary>
+        private static IEnumerable<IObject> StepsNumbered(IEnumerable<IObject> steps, int number)
+        {
+            return steps.Where(s => StepNumber(s) == number);
         }
 
         private static int StepNumber(IObject step)
